A pillbox pilot that gets killed on its way to the pillbox always comes back, again and again, until the pillbox sends it away. Level designers have no way to limit this, so a weak pillbox can never be kept empty for good. Add an optional per-unit limit on how many times the pilot returns. Once the limit is used up, a killed pilot stays gone. The default keeps today's unlimited behaviour.

Today the non-fleeing branch of `Death` always ends the same way. It moves the unit 1000 units back along its facing, hides the model, stops the AI and calls `Invoke("Ressurect", this.pillbox.ressurcetTime)`. Nothing counts these deaths, so the cycle only ends when `RunAway` cancels the pending invokes and sets `runAway` to -1, or when the pilot reaches the pillbox and `AttackAni` destroys it. No setting can make a pilot give up after a few tries. That is a real gameplay knob missing from this unit's own job of crewing a pillbox.

I plan a public integer, `maxRessurects`, that defaults to -1 and is readable in the inspector, plus a private counter, `ressurectCount`. Negative means no limit, which matches the existing `runAway = -1` convention of using -1 as a special value. Because the default is -1, every prefab and the `setSettings("stickPilot")` setup behave exactly as now until someone sets a value. In `Death` the `Invoke` is wrapped in a check: `maxRessurects < 0 || ressurectCount < maxRessurects`. When the check passes, the counter goes up and the resurrection is scheduled. When it fails, the unit stays hidden and stopped. The fire and ice cleanup after that call still runs in both cases, so a burning or frozen pilot that is killed for the last time is still tidied up.

I count when the resurrection is scheduled rather than inside `Ressurect`. That keeps the decision in one place and keeps the change small. `RunAway` cancelling it is one way a scheduled resurrection can be lost; `Ignite` and `Death` also call `CancelInvoke`. After that the unit flees and `Death` defers to the base class, so an over-count there changes nothing. The counter is reset in `SetPillBox`, next to the other per-assignment state such as `callHelper` and `aniSpeed`. The pillbox hands the unit over through `SetPillBox(this)` and may probably call it again on the same instance, so each assignment should start with the full allowance.

Examples: with the default -1, the third death still schedules `Ressurect` after `pillbox.ressurcetTime`, exactly as today. With `maxRessurects` at 2, the first death sees 0 < 2 and schedules, and the counter becomes 1. The second death sees 1 < 2 and schedules, and the counter becomes 2. The third death sees 2 < 2, which is false, so the unit stays hidden 1000 units back with its model disabled and the AI stopped. With 0, the very first death is final. A test should check these three cases and also that a fresh `SetPillBox` restores the allowance.

The class header comment currently says that before `RunAway` a death only hides the unit and schedules `Ressurect`. That is no longer always true, so I am rewording it to mention the limit. Nothing that callers use changes: `SetPillBox`, `RunAway` and `setSettings` keep their signatures, and a unit that never sets the field behaves exactly as before.

@@ -3,13 +3,18 @@
  * its attack it hands over a pilot model, which the pillbox seats four seconds later. SetPillBox
  * must run first: it sets the spawn point, loads the unit, and scales attack reach and
  * CurrentScale from the pillbox. Until RunAway is called, a death only hides the unit and
- * schedules Ressurect after the pillbox's delay. After RunAway, the unit flees along z, Death
- * defers to the base class, and the object is destroyed two seconds later.
+ * schedules Ressurect after the pillbox's delay, unless maxRessurects (negative for no limit)
+ * resurrections were already scheduled since the last SetPillBox; then the unit stays hidden.
+ * After RunAway, the unit flees along z, Death defers to the base class, and the object is
+ * destroyed two seconds later.
  */
 using UnityEngine;
 
 public class UnitPilot : UnitVandal
 {
+  // How many times a killed pilot comes back per SetPillBox; a negative value means no limit.
+  public int maxRessurects = -1;
+  private int ressurectCount;
   public PillBoxParent pillbox;
   public Vector3 startPosition;
   private GameObject fire;
@@ -71,6 +76,7 @@
     this.scalePillbox = this.pillbox.transform.localScale;
     this.callHelper = true;
     this.aniSpeed = this.aniSpeedNormal;
+    this.ressurectCount = 0;
   }
 
   public override void TargetTesla()
@@ -228,7 +234,12 @@
       this.selfTransform.position = this.selfTransform.TransformPoint(0.0f, 0.0f, -1000f);
       this.animations.gameObject.SetActive(false);
       this.aiScript.Stop();
-      this.Invoke("Ressurect", this.pillbox.ressurcetTime);
+      // Once maxRessurects resurrections have been scheduled, the unit stays hidden for good.
+      if (this.maxRessurects < 0 || this.ressurectCount < this.maxRessurects)
+      {
+        ++this.ressurectCount;
+        this.Invoke("Ressurect", this.pillbox.ressurcetTime);
+      }
       this.tag = "Untagged";
       if ((Object) this.fire != (Object) null)
         Object.Destroy((Object) this.fire);
